Story titles and descriptions are picked for the current language once, while the catalogue is being read, and every other translation is thrown away. A story with no entry in that language ends up with a null title or description. A player who changes language later keeps the old texts, because the catalogue is never loaded twice.

Stories obtained from the catalogue should carry texts in the language current at that moment, without another download. Where a translation is missing, the first language listed for that text should be used, with a warning in the log so the gap can be filled.

The cause sits in InitChildNodes. It walks the child nodes of a story and, for each title or description, compares the lang attribute with Const.languagesDiminutif[(int)Const.CURRENT_LANG]. A match is copied into the title or description field. Anything else is dropped on the spot, so after parsing the model has no idea that other translations ever existed.

That leads to two separate faults. The first is a missing translation: if no entry matches, the field is never assigned and stays null on a new story. Whatever draws the story then probably shows an empty label, although a perfectly readable text in another language was in the same node a moment earlier.

The second is a change of language after start-up. The summary on Deserialize says the catalogue is loaded once and that later calls return at once. The choice of language is therefore frozen at the first load. I infer from its name that CURRENT_LANG can move during a session; whether the game offers that outside a restart still has to be checked, but the missing-translation fault stands either way.

Take a story with id 12, a title "Plant a tree" in en and a title "Plante un arbre" in fr, listed in that order. With de as the current language, the present loop rejects both entries and title is null. With the new code both are kept, de is not among them, and title becomes "Plant a tree" because en comes first. The log gets "OG Story: 12 has no title in de, using en."

Now load the same story under en and switch to fr. Today GetOGStoryById(12) hands back an object whose title is still "Plant a tree", and nothing in the lookup can do better. Afterwards the lookup notices that the texts were chosen for en, chooses again, and returns the same object with "Plante un arbre". No warning appears, since fr is present.

The remedy is to split reading from choosing. InitChildNodes collects every title and description that has a lang attribute, and a separate step, UpdateTexts, picks from what was collected. A small nested class, LocalizedText, holds the contents by language and remembers which language came first. Title and description each get their own instance, so a story translated in its title but not in its description falls back only for the description. Mixed languages in one story are not pretty, but dropping a good translation to keep the pair uniform would be worse.

Turning title and description into properties that resolve on each read is the obvious alternative. I decide against it. The class is marked System.Serializable and these are public fields, so other code may assign them or Unity may serialize them, and a read-only property breaks both. Keeping the fields and refreshing their values leaves every existing read and write compiling as it does now.

Loading the catalogue again on a language change is the other candidate. It costs a download for data that has already been in hand, and it replaces the story objects, so a screen holding one is left with an orphan. Updating the objects in place avoids both problems, and the call to Deserialize that Main makes in a coroutine needs no change.

The refresh has to happen without asking callers to do anything, so I hang it on the three accessors: GetOGStoriesList, GetOGStoryModel and GetOGStoryById. Each story remembers the language it was last resolved for. I prefer that to one static marker for the whole list, because a lookup made while the list is still empty could set a shared marker that later disagrees with the stories parsed after it. With the marker on the story, a repeated lookup costs one string comparison.

OGStoriesList is a public static field, so some code may read it directly and bypass the accessors. For that case, and for a screen that keeps a story across a language change, I add RefreshTexts, a public static method that brings the whole list up to date. GetOGStoriesList uses it as well. It accepts a list that is still null, so GetOGStoriesList keeps returning null before the catalogue is loaded.

The fallback is the first language listed rather than a fixed one such as English. I have no ground in this class for declaring one language the default, and file order gives whoever maintains the catalogue control over it. A matching entry always wins, even when its content is empty, because that is the result today. When a language appears twice for the same text, the last entry still wins. Entries without a lang attribute are still ignored.

Two states need care. A story built without a node has no collected texts, and its title may have been set by hand; choosing from an empty set therefore leaves the field as it is. Calling InitFromXML again on an existing story must not be short-circuited by the remembered language, so that method clears it before choosing. One consequence remains: a title that other code overwrites on a parsed story survives only until the next language change is picked up, which seems right for a text owned by the catalogue.

Falling back silently would hide a gap in the translations that a null title at least makes obvious, hence the warning. It is issued only when a choice is actually made, so it shows up once per missing text for each story and each language switch, not on every lookup. A story that has no title in any language gets no warning and keeps null, since there is nothing to fall back to.

Tests should pin down an exact match, a fallback to the first listed language with its warning, and a duplicate language resolving to its last entry. They should also switch language between two lookups and check that the same object comes back with the new text, through each accessor. A story with a hand-set title and no node should keep that title across a switch, and GetOGStoriesList should still return null before loading.

@@ -4,6 +4,10 @@
 
 using UnityEngine;
 
+/// <summary>
+/// One story of the OG Story catalogue. The texts are kept in every language the XML gives them
+/// in, and title and description hold the ones chosen for the current language.
+/// </summary>
 [System.Serializable]
 public class OGStoryModel
 {
@@ -22,6 +26,8 @@
 	public uint	  giftItemID;
 	public string imgName;
 	public string videoName;
+	// Texts in the language that was current when the story was last looked up, or in the first
+	// language listed in the XML if that one is missing.
 	public string title;
 	public string description;
 	public GameInteractionsModel interactionConfig;
@@ -29,6 +35,12 @@
 	private uint previewid;
 	private Texture2D previewItem;
 
+	// Every title and description read from the XML, whatever the current language is.
+	private LocalizedText titleTexts = new LocalizedText();
+	private LocalizedText descriptionTexts = new LocalizedText();
+	// Language code the texts were last chosen for, null before the first choice.
+	private string textsLang = null;
+
 
 	#region public_API
 	public OGStoryModel(XMLNode ogStoryNode = null)
@@ -41,7 +53,8 @@
 
 	/// <summary>
 	/// Loads the story catalogue once. After the first call the list is non-null even if loading
-	/// failed, so later calls return at once and never retry.
+	/// failed, so later calls return at once and never retry. The texts of all languages are kept,
+	/// so a change of language needs no second load.
 	/// </summary>
 	public static IEnumerator Deserialize()
 	{
@@ -85,11 +98,12 @@
 	}
 
 	/// <summary>
-	/// Returns the OG Story list filled by Deserialize.
+	/// Returns the OG Story list filled by Deserialize, with its texts in the current language.
 	/// </summary>
 	/// <returns>Every OG Story loaded so far, or NULL if Deserialize has not run</returns>
 	public static List<OGStoryModel> GetOGStoriesList()
 	{
+		RefreshTexts();
 		return OGStoriesList;
 	}
 
@@ -105,7 +119,10 @@
 		foreach(OGStoryModel ogstory in OGStoriesList)
 		{
 			if(ogstory.id == id)
+			{
+				ogstory.UpdateTexts();
 				return ogstory;
+			}
 		}
 		Debug.LogError("OG Story: " + id + " not defined.");
 
@@ -120,7 +137,27 @@
 	{
 		// Takes a ulong, so an id above uint.MaxValue never matches. A miss returns null without
 		// logging, unlike GetOGStoryModel.
-		return  OGStoriesList.Find (obj => id == obj.id);
+		OGStoryModel ogStory = OGStoriesList.Find (obj => id == obj.id);
+		if (ogStory != null)
+			ogStory.UpdateTexts();
+
+		return ogStory;
+	}
+
+	/// <summary>
+	/// Brings the texts of all loaded stories in line with the current language. The lookups above
+	/// already do this for what they return, so it is only needed by code that reads OGStoriesList
+	/// directly or keeps a story while the language changes.
+	/// </summary>
+	public static void RefreshTexts()
+	{
+		if (OGStoriesList == null)
+			return;
+
+		foreach (OGStoryModel ogstory in OGStoriesList)
+		{
+			ogstory.UpdateTexts();
+		}
 	}
 	
 	#endregion
@@ -133,6 +170,9 @@
 		{
 			InitAttributes(ogStoryNode);
 			InitChildNodes(ogStoryNode);
+			// New texts were just read, so choose again even if the language is the same.
+			textsLang = null;
+			UpdateTexts();
 		}
 	}
 	
@@ -152,15 +192,15 @@
 	{
 		// The loop below never sets this, so it stays null after parsing.
 		interactionConfig = null;
+		titleTexts = new LocalizedText();
+		descriptionTexts = new LocalizedText();
 		foreach (XMLNode val in ogStoryNode.children)
 		{
+			// All languages are collected here, UpdateTexts picks the one to show.
 			if(val.tag == "title") {
-				// Only entries whose lang matches the current language are kept. If several match,
-				// the last one wins. If none match, the title stays null.
-				if(val.attributes.ContainsKey("lang") && val.attributes["lang"] == Const.languagesDiminutif[(int)Const.CURRENT_LANG])
-					title = val.content;
-			} else if (val.tag == "description" && val.attributes.ContainsKey("lang") && val.attributes["lang"] == Const.languagesDiminutif[(int)Const.CURRENT_LANG]) {
-				description = val.content;
+				AddText(titleTexts, val);
+			} else if (val.tag == "description") {
+				AddText(descriptionTexts, val);
 			}
 		}
 	}
@@ -168,6 +208,79 @@
 	private void InitElemSelectConfig(XMLNode node)
 	{
 		interactionConfig = new GameInteractionsModel(node);
+	}
+
+	#endregion
+	#region localized_texts
+
+	/// <summary>
+	/// Chooses title and description for the current language. Does nothing if they were already
+	/// chosen for it.
+	/// </summary>
+	private void UpdateTexts()
+	{
+		string lang = Const.languagesDiminutif[(int)Const.CURRENT_LANG];
+		if (lang == textsLang)
+			return;
+
+		title = ChooseText(titleTexts, lang, title, "title");
+		description = ChooseText(descriptionTexts, lang, description, "description");
+		textsLang = lang;
+	}
+
+	private string ChooseText(LocalizedText texts, string lang, string currentText, string tag)
+	{
+		// Nothing to choose from, so a text that was set by hand stays as it is.
+		if (texts.FirstLang == null)
+			return currentText;
+
+		if (texts.Has(lang))
+			return texts.Get(lang);
+
+		Debug.LogWarning("OG Story: " + id + " has no " + tag + " in " + lang + ", using " + texts.FirstLang + ".");
+		return texts.Get(texts.FirstLang);
+	}
+
+	private static void AddText(LocalizedText texts, XMLNode node)
+	{
+		// An entry without a lang attribute is ignored.
+		if (node.attributes.ContainsKey("lang"))
+			texts.Add(node.attributes["lang"], node.content);
+	}
+
+	/// <summary>
+	/// One text of a story in all the languages the XML gives it in.
+	/// </summary>
+	[Serializable]
+	private class LocalizedText
+	{
+		private Dictionary<string, string> contents = new Dictionary<string, string>();
+		private string firstLang = null;
+
+		// First language in file order, null if there is no entry at all.
+		public string FirstLang
+		{
+			get { return firstLang; }
+		}
+
+		public void Add(string lang, string content)
+		{
+			if (firstLang == null)
+				firstLang = lang;
+
+			// If a language is listed several times, the last entry wins.
+			contents[lang] = content;
+		}
+
+		public bool Has(string lang)
+		{
+			return contents.ContainsKey(lang);
+		}
+
+		public string Get(string lang)
+		{
+			return contents[lang];
+		}
 	}
 
 	#endregion
